The prompts for professional service workflows are described twice in the composite view model: once in the list of request names registered with the workflow message manager, and again in the code that picks the wording for each name. Nothing ties the two together, so a request that is registered but has no wording opens a message box with a null message and a null detail. Make it impossible to register one of these prompts without saying how it is worded. All twelve existing prompts must keep their current message and detail, including when the request data has an unexpected type.

The constructor hands the workflow message manager an array of twelve request names together with UiMessageBoxViewModelFactory. When one of those requests arrives, the factory reads the request data and runs a switch over the same twelve names to decide on a message and a detail. All but one of the names are long dotted strings, and each of the twelve is typed out in full in both places.

The weakness is that the two lists only agree by discipline. The comment above the registration says so itself: a name added there without a matching case gets a message box built from a null message and a null detail. The switch has no default branch, so both variables keep the null they start with and go straight into MessageHelper.Convert. The compiler is content, and the mistake only shows when the workflow raises that request on a user's screen.

The opposite slip is just as quiet. A case whose name is missing from the array, or is spelled slightly differently there, is dead code that looks alive. With strings such as NewPaymentAttemptQuestionRequest and NewRefundAndReopenWorkOrderAttemptQuestionRequest sitting close together, a misspelling is easy to make and hard to spot in review.

I want one table that maps a request name to the code that words it, with the registration taking its names from that table. Then a prompt exists or it does not; there is no state in which it is registered but unworded by omission. The factory shrinks to reading the data, finding the builder under the request name, running it, and passing the result to MessageHelper.Convert.

The smaller alternative is a default branch in the switch that throws or supplies some generic text. I reject it because it keeps the duplicate list and merely changes how the omission looks at run time. Throwing while a workflow waits for an answer is arguably worse than an empty box, and a generic sentence would need a new resource text. Deriving the names from a single source removes the cause.

Each builder has to deliver two values, the message and the detail. Almost every branch today sets the detail to an empty bilingual dictionary, and only the CustomWorkflowMessage branch can carry a real one. So I use a small private type holding both, whose constructor turns a missing detail into the empty dictionary. That puts the repeated empty detail in one place, and it takes over the null check the custom branch makes on DetailMessage.

A builder that receives data of the wrong type returns null, and the factory then passes null for both texts. That is deliberately what happens now: each typed branch does an as-cast and skips its assignments when the cast fails. I could argue for something better there, but it is a separate question about what the workflow sends, and mixing it in would alter results that nobody has asked to alter. The lookup uses TryGetValue for the same reason, so a name outside the table still yields two nulls rather than an exception.

Take the request ending in RefundPaymentConfirmationRequest. Under the present switch the message is the localized text for the key RefundPaymentConfirmation and the detail is a dictionary of two empty strings. Under the table the builder ignores its argument, fetches the same key from the same resource manager, and the detail defaults to two empty strings. The inputs to MessageHelper.Convert are the same.

Take next the CannotModifyProfessionalServiceBecauseShippedRequest with a CustomWorkflowMessage whose DetailMessage is null. Today the conditional picks the empty dictionary and the message comes from the payload; afterwards the shared custom builder passes the null on and the constructor supplies the empty dictionary. If the payload is some other type, both versions give null and null. And if I imagine a thirteenth name typed only into the array, today it gives null and null as well, while afterwards there is no array to type it into.

Timing matters because the table is created inside the constructor, where some collaborators must not be resolved yet. Only the delegates are created at that point; their bodies run when a request arrives, exactly when the switch runs now. The PIN prompt probably resolves the insurance data handler to find the insurer's name, so it is important that its code sits inside a delegate and is not evaluated while the table is being filled. The table itself must be assigned before the registration call, since the names come from it.

Keeping the table per instance, rather than static, follows from that same PIN prompt, which needs the view model's own members. The cost is negligible: the module registers this view model with a container-controlled lifetime, so the table is normally built once per container. The four custom-message requests point to one shared static method, because they have one payload type and one rule, and the five payment and refund prompts become one entry each with their resource key in plain sight.

There are two small differences I accept. The manager receives the names in the order of the table, which follows the switch, so the cannot-modify request moves behind the two reopen-work-order requests. Registration is by name and every one of these names goes to the same factory, so the order should probably not matter. The other is that the compiler rejects a duplicate case label, whereas an index initializer lets a later entry replace an earlier one. With a single list, where the name and its wording stand side by side, I consider that a much smaller risk than two lists drifting apart.

The add-to-work-order prompt stays out of this. It has its own registration and goes to WorkOrderHelper, which needs the current context and builds the whole message box, so it does not fit a table that only supplies text. The comments around the registration and the factory do need rewording, because the warning about a missing case stops being true and there are no longer branches that meet at the end.

A test should pin the set of names passed to the message manager, so that all twelve are still there, and then call the captured factory for each of them. For the fixed prompts it should compare the message with the resource text and the detail with two empty strings. For the custom prompts it should cover a supplied detail and a null one. For the PIN prompt it should check that the French and English arguments are not swapped. One case with a payload of the wrong type should confirm that message and detail are still null.

@@ -80,6 +80,27 @@
         private readonly object _currentContextLoad = new object();
 
         /// <summary>
+        /// Text builder of each prompt, by request name. A builder returns null when the request
+        /// data is not of the type it expects.
+        /// </summary>
+        private readonly Dictionary<string, Func<object, PromptText>> _promptTextBuilders;
+
+        /// <summary>
+        /// Wording of one prompt. A missing detail becomes an empty bilingual dictionary.
+        /// </summary>
+        private sealed class PromptText
+        {
+            public readonly SoftwareLanguageDictionary Message;
+            public readonly SoftwareLanguageDictionary DetailMessage;
+
+            public PromptText(SoftwareLanguageDictionary message, SoftwareLanguageDictionary detailMessage = null)
+            {
+                Message = message;
+                DetailMessage = detailMessage ?? new SoftwareLanguageDictionary(string.Empty, string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Takes factories (Func) for collaborators that must not be resolved during construction,
         /// and direct instances for the workflow proxies it subscribes to right away.
         /// </summary>
@@ -181,24 +202,10 @@
             _workflowClientControllerFactory = new Lazy<IWorkflowClientController>(workflowClientControllerFactory);
             _workflowMessageManager = workflowMessageManager;
 
-            // Every request name listed here is routed to UiMessageBoxViewModelFactory below and
-            // needs a matching case in its switch. A name added here without a case gets a message
-            // box built from a null message and a null detail.
-            _workflowMessageManager.RegisterUiMessageBoxViewModelFactory(new[]
-                {
-                    "ProfessionalService.UpdateProfessionalService.WorkflowMessage.AskForClaimingClinicalService",
-                    "PinSelectionRequest",
-                    "ProfessionalService.CreateProfessionalService.WorkflowMessage.CreateProfessionalServicePrescription",
-                    "ProfessionalService.DeleteProfessionalService.RefundPaymentConfirmationRequest",
-                    "ProfessionalService.DeleteProfessionalService.NewPaymentAttemptQuestionRequest",
-                    "ProfessionalService.ProfessionalServiceWorkflow.RefundPaymentAccessDeniedNotificationRequest",
-                    "ProfessionalService.UpdateProfessionalService.WorkflowMessage.CannotModifyProfessionalServiceBecauseShippedRequest",
-                    "ProfessionalService.UpdateProfessionalService.WorkflowMessage.RefundAndReopenWorkOrderConfirmationRequest",
-                    "ProfessionalService.UpdateProfessionalService.WorkflowMessage.NewRefundAndReopenWorkOrderAttemptQuestionRequest",
-                    "ProfessionalService.DeleteProfessionalService.HasOtherServicesWithSameServiceTypeOnSameDay",
-                    "ProfessionalService.DeleteProfessionalService.WorkflowMessage.AskDeleteProfessionalServiceGroup",
-                    "ProfessionalService.CreateProfessionalService.WorkflowMessage.StopPrescriptionRequest"
-                }, UiMessageBoxViewModelFactory);
+            // Every request name in this table is routed to UiMessageBoxViewModelFactory, which
+            // looks up the text builder under the same name, so no name is registered without one.
+            _promptTextBuilders = CreatePromptTextBuilders();
+            _workflowMessageManager.RegisterUiMessageBoxViewModelFactory(_promptTextBuilders.Keys.ToArray(), UiMessageBoxViewModelFactory);
 
 
             // The add-to-work-order prompt goes to WorkOrderHelper instead. The lambda reads
@@ -288,31 +295,37 @@
         }
 
         /// <summary>
-        /// Builds the message box for a registered request. It reads the request data, then picks
-        /// the message text by request name, and in most branches sets the detail to an empty
-        /// bilingual dictionary. If the data is not of the expected type, message and detail both
-        /// stay null and are passed on that way.
+        /// Builds the message box for a registered request. It reads the request data and hands it
+        /// to the text builder stored under the request name. If the data is not of the type the
+        /// builder expects, message and detail are both null and are passed on that way.
         /// </summary>
         private UIMessageBoxViewModel UiMessageBoxViewModelFactory(IWorkflowDataContext workflowDataContext, string requestName, WorkflowNotification workflowNotification)
         {
-            SoftwareLanguageDictionary detailMessage = null;
-            SoftwareLanguageDictionary message = null;
             // The data comes from the notification object or, failing that, the request data of
             // the workflow context.
             var requestData = workflowDataContext.GetNotificationObjectOrRequestData(requestName, workflowNotification);
-            switch (requestName)
-            {
-                case "ProfessionalService.UpdateProfessionalService.WorkflowMessage.AskForClaimingClinicalService":
-                    // The as-cast yields null for a different payload type, and the branch is then
-                    // skipped.
+            Func<object, PromptText> buildText;
+            PromptText promptText = _promptTextBuilders.TryGetValue(requestName, out buildText) ? buildText(requestData) : null;
+
+            // The trailing null is passed as the last argument of MessageHelper.Convert.
+            return MessageHelper.Convert(workflowDataContext, requestName, promptText?.DetailMessage, promptText?.Message, workflowNotification, null);
+        }
+
+        /// <summary>
+        /// Creates the table of prompts. The builders run only when a request arrives, so the
+        /// insurance data handler is not resolved during construction.
+        /// </summary>
+        private Dictionary<string, Func<object, PromptText>> CreatePromptTextBuilders()
+        {
+            return new Dictionary<string, Func<object, PromptText>>
+            {
+                ["ProfessionalService.UpdateProfessionalService.WorkflowMessage.AskForClaimingClinicalService"] = requestData =>
+                {
                     AskForClaimingRequestWorkflowMessage askForClaimingRequestWorkflowMessage = requestData as AskForClaimingRequestWorkflowMessage;
-                    if (askForClaimingRequestWorkflowMessage != null)
-                    {
-                        detailMessage = new SoftwareLanguageDictionary(string.Empty, string.Empty);
-                        message = askForClaimingRequestWorkflowMessage.Message;
-                    }
-                    break;
-                case "PinSelectionRequest":
+                    return askForClaimingRequestWorkflowMessage != null ? new PromptText(askForClaimingRequestWorkflowMessage.Message) : null;
+                },
+                ["PinSelectionRequest"] = requestData =>
+                {
                     PinSelectionWorkflowMessage pinSelectionWorkflowMessage = requestData as PinSelectionWorkflowMessage;
                     if (pinSelectionWorkflowMessage != null)
                     {
@@ -337,69 +350,45 @@
                         }
 
 
-                        detailMessage = new SoftwareLanguageDictionary(string.Empty, string.Empty);
                         // The French and English format arguments are passed separately, so each
                         // language is formatted with the insurer name in that language.
-                        message = SoftwareLanguageDictionary.GetLocalizedMessage(Resources.Global.ResourceManager,
+                        return new PromptText(SoftwareLanguageDictionary.GetLocalizedMessage(Resources.Global.ResourceManager,
                             "PinSelectionRequest", new object[]
                             {
                             frenchName
                             }, new object[]
                             {
                             englishName
-                            });
+                            }));
                     }
-                    break;
-                case "ProfessionalService.CreateProfessionalService.WorkflowMessage.CreateProfessionalServicePrescription":
+                    return null;
+                },
+                ["ProfessionalService.CreateProfessionalService.WorkflowMessage.CreateProfessionalServicePrescription"] = requestData =>
+                {
                     CreatePrecriptionWorkflowMessage createPrecriptionWorkflowMessage = requestData as CreatePrecriptionWorkflowMessage;
-                    if (createPrecriptionWorkflowMessage != null)
-                    {
-                        detailMessage = new SoftwareLanguageDictionary(string.Empty, string.Empty);
-                        message = createPrecriptionWorkflowMessage.Message;
-                    }
-                    break;
+                    return createPrecriptionWorkflowMessage != null ? new PromptText(createPrecriptionWorkflowMessage.Message) : null;
+                },
                 // The payment and refund prompts ignore the request data; their text comes only
                 // from fixed resource keys in Global.
-                case "ProfessionalService.DeleteProfessionalService.RefundPaymentConfirmationRequest":
-                    detailMessage = new SoftwareLanguageDictionary(string.Empty, string.Empty);
-                    message = SoftwareLanguageDictionary.GetLocalizedMessage(Resources.Global.ResourceManager, "RefundPaymentConfirmation");
-                    break;
-                case "ProfessionalService.DeleteProfessionalService.NewPaymentAttemptQuestionRequest":
-                    detailMessage = new SoftwareLanguageDictionary(string.Empty, string.Empty);
-                    message = SoftwareLanguageDictionary.GetLocalizedMessage(Resources.Global.ResourceManager, "NewPaymentAttemptQuestionRequest");
-                    break;
-                case "ProfessionalService.ProfessionalServiceWorkflow.RefundPaymentAccessDeniedNotificationRequest":
-                    detailMessage = new SoftwareLanguageDictionary(string.Empty, string.Empty);
-                    message = SoftwareLanguageDictionary.GetLocalizedMessage(Resources.Global.ResourceManager, "RefundPaymentAccessDeniedNotification");
-                    break;
-                case "ProfessionalService.UpdateProfessionalService.WorkflowMessage.RefundAndReopenWorkOrderConfirmationRequest":
-                    detailMessage = new SoftwareLanguageDictionary(string.Empty, string.Empty);
-                    message = SoftwareLanguageDictionary.GetLocalizedMessage(Resources.Global.ResourceManager, "RefundAndReopenWorkOrderConfirmation");
-                    break;
-                case "ProfessionalService.UpdateProfessionalService.WorkflowMessage.NewRefundAndReopenWorkOrderAttemptQuestionRequest":
-                    detailMessage = new SoftwareLanguageDictionary(string.Empty, string.Empty);
-                    message = SoftwareLanguageDictionary.GetLocalizedMessage(Resources.Global.ResourceManager, "NewRefundAndReopenWorkOrderAttemptQuestion");
-                    break;
+                ["ProfessionalService.DeleteProfessionalService.RefundPaymentConfirmationRequest"] = requestData => new PromptText(SoftwareLanguageDictionary.GetLocalizedMessage(Resources.Global.ResourceManager, "RefundPaymentConfirmation")),
+                ["ProfessionalService.DeleteProfessionalService.NewPaymentAttemptQuestionRequest"] = requestData => new PromptText(SoftwareLanguageDictionary.GetLocalizedMessage(Resources.Global.ResourceManager, "NewPaymentAttemptQuestionRequest")),
+                ["ProfessionalService.ProfessionalServiceWorkflow.RefundPaymentAccessDeniedNotificationRequest"] = requestData => new PromptText(SoftwareLanguageDictionary.GetLocalizedMessage(Resources.Global.ResourceManager, "RefundPaymentAccessDeniedNotification")),
+                ["ProfessionalService.UpdateProfessionalService.WorkflowMessage.RefundAndReopenWorkOrderConfirmationRequest"] = requestData => new PromptText(SoftwareLanguageDictionary.GetLocalizedMessage(Resources.Global.ResourceManager, "RefundAndReopenWorkOrderConfirmation")),
+                ["ProfessionalService.UpdateProfessionalService.WorkflowMessage.NewRefundAndReopenWorkOrderAttemptQuestionRequest"] = requestData => new PromptText(SoftwareLanguageDictionary.GetLocalizedMessage(Resources.Global.ResourceManager, "NewRefundAndReopenWorkOrderAttemptQuestion")),
                 // These four requests share one payload type, CustomWorkflowMessage, which carries
                 // its own message. Its DetailMessage is optional and falls back to an empty
                 // dictionary when null.
-                case "ProfessionalService.DeleteProfessionalService.HasOtherServicesWithSameServiceTypeOnSameDay":
-                case "ProfessionalService.UpdateProfessionalService.WorkflowMessage.CannotModifyProfessionalServiceBecauseShippedRequest":
-                case "ProfessionalService.DeleteProfessionalService.WorkflowMessage.AskDeleteProfessionalServiceGroup":
-                case "ProfessionalService.CreateProfessionalService.WorkflowMessage.StopPrescriptionRequest":
-                    var customMessage = requestData as CustomWorkflowMessage;
-                    if (customMessage != null)
-                    {
-                        detailMessage = (customMessage.DetailMessage != null) ? customMessage.DetailMessage : new SoftwareLanguageDictionary(string.Empty, string.Empty);
-                        message = customMessage.Message;
-                    }
-                    break;
-            }
-
-
-            // All branches meet here; the trailing null is passed as the last argument of
-            // MessageHelper.Convert.
-            return MessageHelper.Convert(workflowDataContext, requestName, detailMessage, message, workflowNotification,null);
+                ["ProfessionalService.DeleteProfessionalService.HasOtherServicesWithSameServiceTypeOnSameDay"] = BuildCustomMessageText,
+                ["ProfessionalService.UpdateProfessionalService.WorkflowMessage.CannotModifyProfessionalServiceBecauseShippedRequest"] = BuildCustomMessageText,
+                ["ProfessionalService.DeleteProfessionalService.WorkflowMessage.AskDeleteProfessionalServiceGroup"] = BuildCustomMessageText,
+                ["ProfessionalService.CreateProfessionalService.WorkflowMessage.StopPrescriptionRequest"] = BuildCustomMessageText
+            };
+        }
+
+        private static PromptText BuildCustomMessageText(object requestData)
+        {
+            var customMessage = requestData as CustomWorkflowMessage;
+            return customMessage != null ? new PromptText(customMessage.Message, customMessage.DetailMessage) : null;
         }
 
         public ViewportManager.ViewportIdType CurrentState { get; set; }
